When a profile name is refused on the name-entry screen, the invalid-name indicator appears and stays there whatever the player types next. A corrected name still looks wrong until it is submitted, and the old warning can still be showing the next time the screen opens.

After a refusal, the indicator should follow the name as it is edited: gone once the name is acceptable, back if it stops being acceptable. Opening name entry should always start without the warning, and a player who has not yet submitted anything should not be warned while typing.

The warning is driven only by button presses today. When ConfirmNewProfile reaches its invalid branch, it triggers the blink and calls SetActive(true) on invalidNameIndicatorGO. The matching SetActive(false) sits in CancelNewProfile, inside the branch for a player with no stored profile, where cancelling is refused anyway. Nothing connects the indicator to the text, so it reports the last submission and not the name in the field.

Opening the view has the same gap. ShowNewProfilePopup empties the text and sets _creatingNewProfile, but leaves the indicator alone. A player who has profiles, gets a name refused, backs out and comes back therefore finds an empty field with the earlier warning still beside it.

The input field already feeds listeners registered in Init, so its onValueChanged event is the natural source. The check should be the one confirmation uses, S_AccountManager.IsProfileNameViable, because a second rule here could drift away from it. That does mean the check runs on each keystroke after a refusal. By its name it is probably a plain query, but it is worth confirming that it has no side effects and is cheap.

The simplest version would judge every change from the first character. I don't want that: if the rule sets a minimum length, the first letter of a perfectly good name would raise a warning before the player has finished. Merely hiding the indicator on any change is the other easy route, but it would claim that a still-invalid name is fine. So I keep a flag, _nameWasRefused, which is set by a refused submission, and the listener does nothing until it is true.

Take a player who submits an empty name, assuming the account rules refuse it, and then types "Rook", assuming they accept that. Today the indicator becomes active on the submission and is still active with "Rook" in the field. With the listener, the submission sets the flag and shows the indicator, and the change to "Rook" evaluates to SetActive(false). Clearing the field again evaluates to SetActive(true). If the same player types "Rook" without a prior refusal, the flag is false and the indicator is not touched.

Resetting needs the flag and the object to move together, so ResetNameIndicator does both. ShowNewProfilePopup calls it before clearing the text, since assigning an empty string can itself raise onValueChanged, and with the flag still set that would judge the empty name just as the view opens. The refused cancel uses the same reset in place of its bare SetActive(false). Otherwise the indicator would vanish there and then return on the next keystroke, with no new submission in between.

One ordering detail starts to matter. The refusal branch currently fires the Blink trigger first and activates the object second. Now that typing can hide the indicator between two refusals, the second blink could be sent to an inactive object if the animator lives on it or beneath it, which has to be checked in the scene. Activating first is safe in either arrangement. The virtual keyboard also calls ConfirmNewProfile and CancelNewProfile; both keep their signatures, so those calls need no change. It most likely writes through the field's text property, which raises the same event, but that should be tried with a gamepad.

A test should pin down that typing before any submission leaves the indicator hidden, that a refusal shows it, and that a viable change hides it while a later unviable one brings it back. It should also cover reopening the view after a refusal, which must start hidden and stay quiet on the first keystroke, and a refused cancel followed by typing, which must not revive the warning.

@@ -80,6 +80,11 @@
         /// </summary>
         private bool _creatingNewProfile;
         /// <summary>
+        /// True from a refused name until ResetNameIndicator runs; while true, the invalid-name
+        /// indicator follows every change of the name.
+        /// </summary>
+        private bool _nameWasRefused;
+        /// <summary>
         /// Profile button whose delete is pending confirmation, or null; onConfirm confirms it,
         /// onReturn cancels it, and any list rebuild or UpdateDeleteButtons call clears it.
         /// </summary>
@@ -128,6 +133,9 @@
                     S_InputManager.SwitchContext(InputContext.MainMenu);
                 }
             });
+
+            // After a refused name, each change of the text updates the invalid-name indicator.
+            _profileNameInput.onValueChanged.AddListener(RefreshNameIndicator);
 
             // Submitting from the field creates the profile only outside the VirtualKeyboard
             // context.
@@ -616,6 +624,9 @@
             _profilesListHolder.SetActive(false);
             _createNewProfileHolder.SetActive(true);
 
+            // Reset before the text is cleared, so that clearing it is not judged as a change to a
+            // name refused on an earlier visit.
+            ResetNameIndicator();
             _profileNameInput.text = string.Empty;
             _creatingNewProfile = true;
 
@@ -750,8 +761,12 @@
             else
             {
                 //Invalid
+                _nameWasRefused = true;
+
+                // Typing may have hidden the indicator since the last refusal, so it is shown
+                // before the blink is triggered.
+                invalidNameIndicatorGO.SetActive(true);
                 _invalidNameIndicatorAnim.SetTrigger("Blink");
-                invalidNameIndicatorGO.SetActive(true);
 
                 if (S_InputManager.CurrentDevice == Device.Keyboard)
                 {
@@ -768,6 +783,28 @@
                     S_FMOD_MM_AudioManager.instance.PlayHover();
             }
         }
+
+        /// <summary>
+        /// Shows the indicator while the edited name is not viable and hides it once it is. Does
+        /// nothing before the first refusal, so a name still being typed is not flagged early.
+        /// </summary>
+        private void RefreshNameIndicator(string newName)
+        {
+            if (!_nameWasRefused)
+                return;
+
+            invalidNameIndicatorGO.SetActive(!S_AccountManager.IsProfileNameViable(newName));
+        }
+
+        /// <summary>
+        /// Hides the indicator and stops it following the name until the next refusal.
+        /// </summary>
+        private void ResetNameIndicator()
+        {
+            _nameWasRefused = false;
+            invalidNameIndicatorGO.SetActive(false);
+        }
+
         /// <summary>
         /// With no stored profile, cancel is refused: the view stays open and only the indicator
         /// and sound react. Otherwise the list is shown, and _creatingNewProfile is cleared before
@@ -778,7 +815,7 @@
             if (!S_AccountManager.AnyProfileExists())
             {
                 _invalidNameIndicatorAnim.SetTrigger("Blink");
-                invalidNameIndicatorGO.SetActive(false);
+                ResetNameIndicator();
 
                 if (S_FMOD_MM_AudioManager.instance != null)
                     S_FMOD_MM_AudioManager.instance.PlayHover();
